When an administrator edits a game and attaches an image that is too large or not a PNG, the form comes back with an error, but the other changes to the game have already been stored. The admin reasonably assumes nothing was saved. A rejected image should leave the game untouched, so that the whole edit is either accepted or refused as one.

The POST Edit action currently works in two steps. First, if the model is valid, it marks the posted game as Modified and calls SaveChanges, which writes every posted column. Only after that does it look at the uploaded file. If the file is over 200 * 1024 bytes or its extension is not png, it adds an error for "file" and returns the view. The comment above the file check admits this: the fields are already stored by the time the file is checked. The result is a half-applied edit. Take a post that renames the game and carries a 300 KB file. 300 * 1024 = 307,200, which exceeds 204,800, so the admin sees the size error. The new name is already in the database anyway. A post with a valid name and "cover.jpg" behaves the same way: the name is stored and the PNG error is shown.

The fix is to reorder the action so the file checks come first. The existing validation block is already guarded by ModelState.IsValid && file != null and returns View(game) on failure, so it can stay where it is. Once the first save is moved below it, those early returns happen before anything touches the database. When both checks pass, the block only sets game.hasImage = true. Then a single Modified-and-SaveChanges stores the posted fields and the flag together. The second save, which existed only to store hasImage, is no longer needed. The image is written to disk after that save, under the GameID-based name. That matches Create, which also saves first and writes the file afterwards. It also means a failed save does not leave a replaced image behind for an edit that never happened.

I considered keeping two saves and rolling back the first one when the file fails. That would need extra state handling for no benefit, since nothing in the file check depends on the stored row. GameID is already known from the posted model, so the file name does not require a prior save, unlike in Create.

Some edge cases stay as they are. With no file, the validation block is skipped and the action saves and redirects exactly as today. With an invalid model, the file is not examined, nothing is saved, and View(game) is returned. The redirect and the fallback View(game) at the end of the action are unchanged, and so are the error texts and their "file" key. After a rejected upload, the form now shows the posted values with an error while the database still holds the old ones, which is what the admin expects. Two comments become false and need rewording: the one saying the fields are stored before the check, and the one describing the second save.

A test should post a changed field together with a 300 KB PNG and assert that the stored game is unchanged and the view comes back with the size error. The same applies to a small file named with a jpg extension. A valid small PNG should produce one save with the new fields, hasImage true, and a redirect to Index.

@@ -105,16 +105,8 @@
         [ValidateAntiForgeryToken]
         public ActionResult Edit(Game game, HttpPostedFileBase file)
         {
-            // Posted fields overwrite every column of the game, because the whole entity is marked
-            // Modified.
-            if (ModelState.IsValid)
-            {
-                db.Entry(game).State = EntityState.Modified;
-                db.SaveChanges();
-            }
-
-            // The game's fields are already stored by the time the file is checked; an oversized
-            // or non-PNG file only returns the form with an error.
+            // The uploaded file is checked before anything is stored, so an oversized or non-PNG
+            // file returns the form with an error and leaves the game unchanged.
             if (ModelState.IsValid && file != null)
             {
                 if (file.ContentLength > (200 * 1024))
@@ -133,11 +125,21 @@
                 }
 
 
+                // hasImage is set only after both checks pass, so a rejected upload never
+                // marks the game as having an image.
+                game.hasImage = true;
+            }
+
+            // Posted fields overwrite every column of the game, because the whole entity is marked
+            // Modified; a single save stores them together with hasImage.
+            if (ModelState.IsValid)
+            {
+                db.Entry(game).State = EntityState.Modified;
+                db.SaveChanges();
+
                 // Writing to the same GameID-based name replaces any earlier image for this game.
-                file.SaveAs(Path.Combine(Server.MapPath("~/Content/ImagesDB/Games/"), game.GameID + ".png"));
-                game.hasImage = true;
-                // This second save stores only the hasImage flag on the entity attached above.
-                db.SaveChanges();
+                if (file != null)
+                    file.SaveAs(Path.Combine(Server.MapPath("~/Content/ImagesDB/Games/"), game.GameID + ".png"));
             }
 
 
